DrawString and AlignString each carry their own copy of the rules that place text inside a layout rectangle, so a correction to one can silently miss the other. They already differ for trimmed text. Placement should be decided in one spot, and AlignString should be able to answer for trimmed text too. Drawn positions and the results of existing AlignString calls must stay the same.

DrawString starts from layoutRect.TopLeft and, unless ignoreAlignment is set or the rectangle has zero height, moves pos.Y according to TextVerticalAlignment. It then moves pos.X according to TextAlignment when the text is NoWrap and not trimmed. AlignString contains the same two switch statements with the same formulas. The only difference in the placement rules is the horizontal condition: AlignString tests NoWrap alone, and its summary admits that it ignores trimming. That summary promises the same origin as DrawString, but nothing in the code holds the two methods together.

AlignString already takes the FormattedText, the attributes and the rectangle, and returns a Point without drawing, so it is the natural owner of the rules. All it lacks is the trimmed flag. I add that as an optional parameter defaulting to false, the same form DrawString uses for its own flag. DrawString then takes layoutRect.TopLeft when ignoreAlignment is true, and otherwise asks AlignString, passing trimmed along. A separate private helper called by both methods would also work, but it would add a third method whose only job is what AlignString already does. Calling the present AlignString from DrawString without the flag would be wrong, because trimmed NoWrap text would be shifted a second time, on top of the alignment FormattedText performs within MaxTextWidth.

Take a rectangle with Left 5, Top 10, Width 100 and Height 40, and NoWrap text with ft.Width 30 and ft.Height 20, aligned Center vertically and Right horizontally. Untrimmed, both methods give (75, 20) today, and both still do afterwards. With trimmed true, DrawString gives (5, 20) today because the horizontal step is skipped, and it gets the same point through AlignString. A three-argument AlignString call keeps returning (75, 20), while passing true as the fourth argument returns (5, 20), which AlignString has no way to produce at present.

The zero-height case needs no extra test in DrawString. AlignString also starts from the top-left corner and does nothing more when layoutRect.Height is 0, so the combined condition in DrawString reduces to ignoreAlignment alone. The null-context path is unaffected, since pos is computed before the context is considered. Existing three-argument calls to AlignString compile unchanged. Only a use of AlignString as a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

The comment explaining why NoWrap text is placed by moving the origin belongs beside the condition it describes, so it goes to AlignString, and the summary sentence about ignoring trimming has to be replaced. Tests should pin the origin for each vertical and horizontal alignment, with trimmed both false and true, plus a zero-height rectangle that must return its top-left corner. A DrawString case with ignoreAlignment set should confirm that the text still starts at the top-left corner even when the attributes ask for Right and Bottom.

@@ -548,10 +548,32 @@
             if (ignoreAlignment)
 				ft.TextAlignment = TextAlignment.Left;
 
-			Point pos = layoutRect.TopLeft;
 			// A zero-height rectangle skips all positioning and draws at its top-left corner. For
 			// Center, Top 10 and Height 40 with ft.Height 20 gives Y = 10 + (20 - 10) = 20.
-			if (!ignoreAlignment && layoutRect.Height != 0)
+			Point pos = ignoreAlignment ?
+				layoutRect.TopLeft :
+				AlignString(ft, textAttributes, layoutRect, trimmed);
+			
+			// A null context only builds and returns the positioned FormattedText, which lets
+			// callers measure without drawing.
+			if (graphics != null)
+				DrawText(graphics, ft, pos);
+			
+			return ft;
+		}
+
+		/// <summary>
+		/// Computes the origin DrawString uses for aligned text, without drawing. Pass the same
+		/// trimmed value that ft was created with.
+		/// </summary>
+		public static Point AlignString(
+			FormattedText ft, 
+			ITextAttributes textAttributes, 
+			Rect layoutRect,
+			bool trimmed = false)
+		{
+			Point pos = layoutRect.TopLeft;
+			if (layoutRect.Height != 0)
 			{
 				if (layoutRect.Height != 0)
 				{
@@ -588,59 +610,6 @@
 					}
 				}
 			}
-			
-			// A null context only builds and returns the positioned FormattedText, which lets
-			// callers measure without drawing.
-			if (graphics != null)
-				DrawText(graphics, ft, pos);
-			
-			return ft;
-		}
-
-		/// <summary>
-		/// Computes the same origin as DrawString for an existing FormattedText but does not draw.
-		/// Its horizontal step depends only on NoWrap and ignores trimming.
-		/// </summary>
-		public static Point AlignString(
-			FormattedText ft, 
-			ITextAttributes textAttributes, 
-			Rect layoutRect)
-		{
-			Point pos = layoutRect.TopLeft;
-			if (layoutRect.Height != 0)
-			{
-				if (layoutRect.Height != 0)
-				{
-					switch (textAttributes.TextVerticalAlignment)
-					{
-						case AlignmentY.Top:
-							pos.Y = layoutRect.Top;
-							break;
-						case AlignmentY.Center:
-							pos.Y = layoutRect.Top + (layoutRect.Height / 2 - (ft.Height) / 2);
-							break;
-						case AlignmentY.Bottom:
-							pos.Y = layoutRect.Bottom - ft.Height;
-							break;
-					}
-				}
-
-				if (textAttributes.TextWrapping == TextWrapping.NoWrap)
-				{
-					switch (textAttributes.TextAlignment)
-					{
-						case TextAlignment.Left:
-							pos.X = layoutRect.Left;
-							break;
-						case TextAlignment.Center:
-							pos.X = layoutRect.Left + layoutRect.Width / 2;
-							break;
-						case TextAlignment.Right:
-							pos.X = layoutRect.Right - ft.Width;
-							break;
-					}
-				}
-			}
 
 			return pos;
 		}
